Rect can be intersected and unioned, but it cannot be moved or grown and shrunk around its centre. To pad a rectangle, shrink it for an inset, or shift it by an offset, callers now set Left, Width, Right and the other members by hand, in an order that matters. They must also keep Empty from turning into nonsense. Please add built-in offset and inflate operations, both in place and as forms that return a new rectangle. An empty rectangle should stay empty. A rectangle shrunk past zero size should become empty.

Rect keeps eight fields in step: the position pair _x/_y, the duplicate pair _left/_top, the size _width/_height, and the derived _right/_bottom. The public setters each move only part of that state. Left goes through X, keeps the width and moves Right. Width keeps Left and moves Right. Right keeps Left and changes the width. Moving a rectangle is therefore a matter of setting Left and Top. Growing it by some amount on every side means changing both Left and Width; doing it through Left and Right instead leaves the result off by the change in position. That is easy to get wrong, and every caller that needs padding or an inset has to know it.

The class already has whole-rectangle operations, Intersect and Union. Both work on the fields directly, and Union leaves all eight of them consistent. What is missing are the other two common geometric operations: translating by a vector and inflating by a margin. They belong next to Intersect and Union because they raise the same questions about Empty and infinities, which only this class can answer.

The Empty property builds a rectangle with +∞ position and −∞ size. Given the order the constructor sets things, its Right and Bottom come out as +∞ plus −∞, which is NaN. IsEmpty checks only `_width < 0`. Any new operation has to leave that sentinel alone. Translating +∞ by a finite amount happens to stay +∞, but inflating −∞ width by any finite amount stays −∞ too. Rather than lean on floating-point luck, I return early when IsEmpty is true in both Offset and Inflate. That way Empty stays exactly what the Empty property returns, and the comment on Empty is extended to say that Offset and Inflate leave it unchanged.

For the field bookkeeping I add two private helpers in a new Private Methods region at the top of Methods. SetBounds takes x, y, width and height. It assigns _x, _y, _width and _height, copies the position into _left and _top, and recomputes _right and _bottom. This is the same sequence Union writes out inline in both of its branches. SetEmpty calls SetBounds with the Empty values, so a collapsed rectangle ends up with the same NaN Right and Bottom as Rect.Empty. Then Equals and GetHashCode treat it the same as a fresh Empty. I deliberately do not route Intersect's existing no-overlap branch through SetEmpty. That branch never updates _right and _bottom, and changing what Right reports after a failed Intersect is not part of this task.

Offset(double offsetX, double offsetY) does nothing for an empty rect. Otherwise it calls SetBounds with _x plus offsetX, _y plus offsetY and the unchanged size. For Rect(2, 3, 5, 5), Offset(1, −1) gives X 3, Y 2, Width 5, Height 5, Right 8 and Bottom 7. Today the same outcome needs `Left += 1; Top -= 1`. That works, but it depends on knowing that the Left setter preserves Width. A second overload takes a Point and forwards its X and Y, the same way Contains(Point) forwards to Contains(double, double).

Inflate(double width, double height) follows the usual meaning: each side moves outward by the given amount, so the rectangle grows by twice that amount in each dimension. Negative amounts shrink it. The new width is _width + width + width and the new height likewise. If either comes out negative, the rectangle collapses to Empty instead of holding a negative size. Otherwise SetBounds receives _x − width, _y − height and the new size. For Rect(0, 0, 10, 4), Inflate(2, 1) gives X −2, Y −1, Width 14, Height 6, Right 12 and Bottom 5. Inflate(−6, 0) on the same rect computes a width of 10 − 12 = −2, so it becomes Empty: IsEmpty is true and X is +∞. Under today's lines a caller who sets Left += 6 and then Width −= 12 gets a non-empty-looking rect with Left 6 and a width of −2. IsEmpty does report that as empty, and Contains(Rect) and Union treat it as such, but IntersectsWith does not check IsEmpty at all.

Checking both dimensions in Inflate has one consequence I accept and document. A rectangle that has a negative height but a non-negative width is not empty by IsEmpty's rule. Inflating it by a height that does not bring the height back to zero or above collapses it to Empty. This includes inflating by zero. Inflate is an operation that actually produces a size, and producing a negative height there would hand callers the half-empty state the class cannot describe. The doc comment on Inflate says this. Another overload takes a Size and forwards its Width and Height, which also matches how the constructors already read Size.

Infinite sizes behave sensibly without special-casing. A rect with +∞ width inflated by −5 keeps +∞ width, and its X moves right by 5. Offset on such a rect moves X, and Right stays +∞. NaN amounts fail the `< 0` comparisons, so they do not collapse the rect. They simply produce NaN coordinates, which is the same thing the setters would do with a NaN input today. I do not add guards for those cases because none of the existing members do.

Rect is a mutable reference type, and it is shared. RectangleGeometry, for one, exposes it through a plain Rect property. A caller who writes geometry.Rect.Inflate(2, 2) changes the geometry's own rectangle. That is sometimes wanted, but often the caller wants a padded copy. So I also add static Offset(Rect, double, double) and Inflate(Rect, double, double). Each builds a copy through the four-argument constructor, applies the instance operation to it and returns it, leaving the argument untouched. Copying through the constructor reproduces Empty exactly, because Empty itself is built that way. The static overloads differ in arity from the instance ones, so resolution is unambiguous in C#.

The class marks overloads with ClientName so that targets without overloading get distinct names: containsLocation, containsPoint, containsRect. I follow that pattern. The double-based forms are named offset and inflate, the Point and Size forms offsetPoint and inflateSize, and the static forms offsetRect and inflateRect. Each new public member has its own name, so no existing client name changes or clashes.

I considered making Offset and Inflate go through the public setters instead of the helper, for example Left = Left + offsetX. That works for Offset. For Inflate it repeats the ordering trap the feature is meant to remove, and it would take four setter calls where one SetBounds call is enough. I also considered having Intersect and Union share the new helper. That is a refactor of working code, and in Intersect's case it would change what Right reports, so both stay as they are.

Nothing existing changes behaviour. Constructors, setters, Contains, IntersectsWith, Intersect, Union, the conversions and equality are untouched, and the only edited existing line is the comment on Empty. Callers that assign or read RectangleGeometry.Rect compile and behave exactly as before.

Tests should pin down these cases:
- Offset moves X, Y, Left, Top, Right and Bottom together and keeps the size.
- Offset and Inflate on Rect.Empty leave it equal to Rect.Empty.
- Inflate(2, 1) on (0, 0, 10, 4) yields (−2, −1, 14, 6) with Right 12 and Bottom 5.
- Shrinking past zero in either dimension yields IsEmpty true and equality with Rect.Empty.
- Shrinking to exactly zero width keeps a zero-width, non-empty rect, since the check is strictly less than zero.
- The static forms return a new instance and leave their argument unchanged.
- The Point and Size overloads match the double-based overloads.

@@ -310,7 +310,7 @@
 			get
 			{
 				// Infinite position and negative-infinite size make IsEmpty true and act as the
-				// identity for Union.
+				// identity for Union; Offset and Inflate leave it unchanged.
 				return new Rect(
 					Double.PositiveInfinity,
 					Double.PositiveInfinity,
@@ -326,6 +326,49 @@
 
 		#region Methods
 
+		#region Private Methods
+
+		#region SetBounds
+
+		/// <summary>
+		/// Sets position and size at once and keeps Left, Top, Right and Bottom in step.
+		/// </summary>
+		/// <param name="x">The x.</param>
+		/// <param name="y">The y.</param>
+		/// <param name="width">The width.</param>
+		/// <param name="height">The height.</param>
+		private void SetBounds(double x, double y, double width, double height)
+		{
+			this._x = x;
+			this._y = y;
+			this._width = width;
+			this._height = height;
+			this._left = this._x;
+			this._top = this._y;
+			this._right = this._left + this._width;
+			this._bottom = this._top + this._height;
+		}
+
+		#endregion //SetBounds
+
+		#region SetEmpty
+
+		/// <summary>
+		/// Makes this instance match <see cref="Rect.Empty"/>, including its Right and Bottom.
+		/// </summary>
+		private void SetEmpty()
+		{
+			this.SetBounds(
+				Double.PositiveInfinity,
+				Double.PositiveInfinity,
+				Double.NegativeInfinity,
+				Double.NegativeInfinity);
+		}
+
+		#endregion //SetEmpty
+
+		#endregion //Private Methods
+
 		#region Public Methods
 
 		#region Equals(Rect value)
@@ -410,6 +453,34 @@
 		}
 		#endregion //Contains
 
+		#region Offset
+
+		/// <summary>
+		/// Moves this <see cref="Rect"/> by the specified amounts, keeping its size. An empty rect stays empty.
+		/// </summary>
+		/// <param name="offsetX">The amount to move horizontally.</param>
+		/// <param name="offsetY">The amount to move vertically.</param>
+		[ClientName("offset")]
+		public void Offset(double offsetX, double offsetY)
+		{
+			if (this.IsEmpty)
+				return;
+
+			this.SetBounds(_x + offsetX, _y + offsetY, _width, _height);
+		}
+
+		/// <summary>
+		/// Moves this <see cref="Rect"/> by the X and Y of the specified point, keeping its size. An empty rect stays empty.
+		/// </summary>
+		/// <param name="offset">The amounts to move by.</param>
+		[ClientName("offsetPoint")]
+		public void Offset(Point offset)
+		{
+			this.Offset(offset.X, offset.Y);
+		}
+
+		#endregion //Offset
+
 		#region IntersectsWith
 
 		/// <summary>
@@ -426,6 +497,47 @@
 				!(rect.Bottom < this.Top);
 		}
 		#endregion //IntersectsWith
+
+		#region Inflate
+
+		/// <summary>
+		/// Grows this <see cref="Rect"/> outward by the specified amounts on every side; negative amounts shrink it.
+		/// If the resulting width or height is negative, this instance becomes <see cref="Rect.Empty"/>.
+		/// An empty rect stays empty.
+		/// </summary>
+		/// <param name="width">The amount to move the left and right edges outward.</param>
+		/// <param name="height">The amount to move the top and bottom edges outward.</param>
+		[ClientName("inflate")]
+		public void Inflate(double width, double height)
+		{
+			if (this.IsEmpty)
+				return;
+
+			// Each side moves, so the size changes by twice the given amount.
+			double newWidth = _width + width + width;
+			double newHeight = _height + height + height;
+
+			// Shrinking past zero in either dimension collapses to Empty rather than keeping a negative size.
+			if (newWidth < 0 || newHeight < 0)
+			{
+				this.SetEmpty();
+				return;
+			}
+
+			this.SetBounds(_x - width, _y - height, newWidth, newHeight);
+		}
+
+		/// <summary>
+		/// Grows this <see cref="Rect"/> outward on every side by the width and height of the specified size.
+		/// </summary>
+		/// <param name="size">The amounts to grow by.</param>
+		[ClientName("inflateSize")]
+		public void Inflate(Size size)
+		{
+			this.Inflate(size.Width, size.Height);
+		}
+
+		#endregion //Inflate
 
 		#region Intersect
 
@@ -548,6 +660,40 @@
 
 		#endregion //Union
 
+		#region Static Offset and Inflate
+
+		/// <summary>
+		/// Returns a new <see cref="Rect"/> moved by the specified amounts; the given rect is not changed.
+		/// </summary>
+		/// <param name="rect">The rect to copy.</param>
+		/// <param name="offsetX">The amount to move horizontally.</param>
+		/// <param name="offsetY">The amount to move vertically.</param>
+		/// <returns>The moved copy.</returns>
+		[ClientName("offsetRect")]
+		public static Rect Offset(Rect rect, double offsetX, double offsetY)
+		{
+			Rect result = new Rect(rect.X, rect.Y, rect.Width, rect.Height);
+			result.Offset(offsetX, offsetY);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new <see cref="Rect"/> grown outward by the specified amounts; the given rect is not changed.
+		/// </summary>
+		/// <param name="rect">The rect to copy.</param>
+		/// <param name="width">The amount to move the left and right edges outward.</param>
+		/// <param name="height">The amount to move the top and bottom edges outward.</param>
+		/// <returns>The inflated copy.</returns>
+		[ClientName("inflateRect")]
+		public static Rect Inflate(Rect rect, double width, double height)
+		{
+			Rect result = new Rect(rect.X, rect.Y, rect.Width, rect.Height);
+			result.Inflate(width, height);
+			return result;
+		}
+
+		#endregion //Static Offset and Inflate
+
 		#endregion //Public Methods
 
 		#endregion //Methods
